Any mouse press during the intro ends the whole story. A player who has read a caption either sits out the rest of its long hold or loses every remaining scene. Please give the intro an inspector option, off by default, that lets a press move on to the next scene. With it on, two quick presses still skip the whole intro, and a press during the closing fade ends it. Captions should still fade properly, and the camera should follow the current scene when several are passed quickly. With the option off, the intro plays and skips as today.

Today Update has a single answer to a mouse press: it stops every coroutine and calls Complete. It makes no difference whether the press comes in the first scene or the last. For a player who only wants to get past a caption already read, that is the wrong result, because everything still to come is lost along with it.

The wait that provokes the press is easy to find. View pauses 0.8 seconds, fades the caption in over 1.25 seconds, holds it for 7.42 seconds, then starts the caption's fade-out and pauses another 0.8 seconds. Of the roughly 10.27 seconds, the hold is by far the largest share, and it is a plain WaitForSeconds that nothing can shorten.

So the hold is the thing to make interruptible. I considered stopping the current View outright on a press, but that would leave the caption at whatever alpha it had reached and could start the next picture's fade while the last one is still running. If only the hold is cut, the opening 2.05 seconds and the closing 0.8 seconds always play. The sprite fades probably finish inside that opening, since they start at the top of View; their rates are worth a check, but a cut during the hold should not collide with them.

The behaviour has to be opt-in. MenuController hangs its IntroEnd on onComplete, and the legacy scene setup assigns only captions and camera positions, so both expect one press to finish the intro. A public bool, advanceOnPress, that defaults to false keeps that for every scene that does not ask for the change.

With the option on, the player still needs a way out of the whole story. Holding the button would be one gesture, but it needs press, held and release states tracked together. A second press within a short interval fits the existing GetMouseButtonDown check and needs just one running time. I set the interval to 0.35 seconds and leave it public so that it can be tuned next to the flag.

That running time, sincePress, grows by Time.deltaTime on every Update and goes back to zero on a press that counts as a single one. It starts at positive infinity, so the first press can never be taken for the second of a pair. Two presses 0.5 seconds apart are two single presses; two presses 0.2 seconds apart skip the intro through the same StopAllCoroutines and Complete path as before.

A single press only sets advanceRequested. The hold becomes a call to WaitOrAdvance, which counts frames until either the time is up or the request is set. When the option is off it yields the same WaitForSeconds with the same number of seconds, so the default route keeps its timing and does not depend on a frame counter.

Take a press 3 seconds into the first scene. Under the present lines everything stops there, Complete runs, and the second scene never appears. Under the new lines with the option on, the hold has been running for about 0.95 seconds; it ends, the caption fades, and the second scene begins at about 3.8 seconds instead of 10.27.

Now take a press 1 second in, while the caption is still appearing. The request is remembered, the caption finishes its fade at about 2.05 seconds, the hold ends immediately, and the next scene starts at about 2.85 seconds. I prefer that to ignoring the press, which would feel like a dead button. Further presses in the same scene change nothing unless they come quickly enough to count as a skip.

The request has to be cleared when a scene begins, or one press would run through every scene that follows. Start currently spells out seven pairs of CameraMoving and View calls, and repeating the reset and the scene number in each would be fragile. A loop over a constant seven makes the same calls in the same order, with null as the previous sprite for the first one. I keep the constant instead of using sprite.Length, because the class only asks for at least seven entries and a longer array must not play extra scenes. It also means that a press during the initial one second wait, or during a scene's closing 0.8 seconds, does not carry over into the next scene.

The camera needs attention as well. At rate 0.08 a move takes 12.5 seconds, which is already longer than a full scene, so two moves overlap briefly today. When scenes are cut to about 2.85 seconds, several would be alive together, all writing localPosition in the same frame, and the result would rest on the order in which coroutines resume. With the option on, a move therefore ends itself once currentScene is no longer its own index. The check comes straight after the yield, so an outdated move does not write one more position.

The next move starts from wherever the camera stands, so stopping the old one causes no jump; the camera just never arrives at the position of a scene that was passed early. I limit the check to the option so that the overlap in the default mode stays exactly as it is. The last scene's move runs on through the closing fade, because currentScene does not change after the loop.

After the seventh scene only the final fade-out and a 3.2 second wait remain. There is no next scene to go to, so a single press there should simply finish. Clearing the request before that closing View and using WaitOrAdvance for the 3.2 seconds gives that result, since Start then goes straight on to Complete. The closing View may see the same request in its own hold, which is harmless because its caption is empty and the object is about to be destroyed.

A test should pin down the default first: with the flag untouched, one press raises onComplete and removes the object. With the flag on, one press during the first hold must leave the object alive and bring up the second caption well before 10.27 seconds, two presses inside the interval must complete the intro, and two slower presses within one scene must advance only one scene. Another useful case cuts several scenes in a row and checks that the camera ends at the position of the scene that is then allowed to play out, and a last one presses once during the closing wait and expects onComplete exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro story. Seven sprites cross-fade in order, each with a caption that fades in,
  * stays and fades out, while the camera drifts to a matching position and the music fades in. A
- * mouse press at any time, or the end of the sequence, calls Complete. Complete records the intro
- * as seen in PlayerPrefs, raises the static onComplete and destroys the object. sprite, comment
- * and CameramovePosition each need at least seven entries.
+ * mouse press at any time, or the end of the sequence, calls Complete. With advanceOnPress set, a
+ * single press cuts the current scene short instead, and a second quick press calls Complete.
+ * Complete records the intro as seen in PlayerPrefs, raises the static onComplete and destroys
+ * the object. sprite, comment and CameramovePosition each need at least seven entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
     public string[] comment;
     public Camera _cam;
     public Vector3[] CameramovePosition;
+    // Off: any press skips the whole intro. On: a press moves on to the next scene, and a second
+    // press within skipPressInterval seconds skips the whole intro.
+    public bool advanceOnPress = false;
+    public float skipPressInterval = 0.35f;
+
+    const int SCENE_COUNT = 7;
+    int currentScene = 0;
+    // Set by a single press and cleared when the next scene begins.
+    bool advanceRequested = false;
+    // Starts beyond any interval, so the first press never counts as a second one.
+    float sincePress = float.PositiveInfinity;
+
     AudioSource source_Bgm;
 
     public AudioClip clip_Bgm;
@@ -37,8 +50,18 @@
 
     private void Update()
     {
+        sincePress += Time.deltaTime;
+
         if(Input.GetMouseButtonDown(0))
         {
+            if(advanceOnPress && sincePress > skipPressInterval)
+            {
+                // A single press only asks the running scene to end early.
+                sincePress = 0f;
+                advanceRequested = true;
+                return;
+            }
+
             // Stops the sequence and all fades before Complete destroys the object.
             StopAllCoroutines();
             Complete();
@@ -51,26 +74,23 @@
 
         StartCoroutine(SoundPlayManager.fadeIn(source_Bgm, clip_Bgm, 5f, null, VolumeManager.volume_MUSIC));
 
-        StartCoroutine(CameraMoving(0));
         // Each View yields until its caption has faded out, so scenes play strictly in order while
         // the camera moves run alongside.
-        yield return StartCoroutine(View(null, sprite[0], comment[0]));
-        StartCoroutine(CameraMoving(1));
-        yield return StartCoroutine(View(sprite[0], sprite[1], comment[1]));
-        StartCoroutine(CameraMoving(2));
-        yield return StartCoroutine(View(sprite[1], sprite[2], comment[2]));
-        StartCoroutine(CameraMoving(3));
-        yield return StartCoroutine(View(sprite[2], sprite[3], comment[3]));
-        StartCoroutine(CameraMoving(4));
-        yield return StartCoroutine(View(sprite[3], sprite[4], comment[4]));
-        StartCoroutine(CameraMoving(5));
-        yield return StartCoroutine(View(sprite[4], sprite[5], comment[5]));
-        StartCoroutine(CameraMoving(6));
-        yield return StartCoroutine(View(sprite[5], sprite[6], comment[6]));
-        // The last call only fades out sprite 6, and the 3.2 second wait gives it time before
-        // Complete.
-        StartCoroutine(View(sprite[6], null, string.Empty));
-        yield return new WaitForSeconds(1.6f + 1.6f);
+        for (int i = 0; i < SCENE_COUNT; i++)
+        {
+            currentScene = i;
+            // A press made before this scene began must not cut it short.
+            advanceRequested = false;
+
+            StartCoroutine(CameraMoving(i));
+            yield return StartCoroutine(View(i > 0 ? sprite[i - 1] : null, sprite[i], comment[i]));
+        }
+
+        // The last call only fades out the last sprite, and the 3.2 second wait gives it time
+        // before Complete. No scene is left to advance to, so a single press here ends the wait.
+        advanceRequested = false;
+        StartCoroutine(View(sprite[SCENE_COUNT - 1], null, string.Empty));
+        yield return StartCoroutine(WaitOrAdvance(1.6f + 1.6f));
         Complete();
     }
 
@@ -85,6 +105,24 @@
         DestroyImmediate(gameObject);
     }
 
+    // Waits for the given time. With advanceOnPress set, the wait ends as soon as a press has
+    // asked to move on, and at once if that press came before the wait began.
+    private IEnumerator WaitOrAdvance(float seconds)
+    {
+        if (!advanceOnPress)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float timer = 0f;
+        while (timer < seconds && !advanceRequested)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
     private IEnumerator View(tk2dSprite pre, tk2dSprite next, string str)
     {
         if(pre != null)
@@ -97,13 +135,14 @@
         }
 
         // One View lasts about 0.8 + 1.25 + 7.42 + 0.8 = 10.27 seconds, because StringFadeIn at
-        // rate 0.8 takes 1.25 seconds.
+        // rate 0.8 takes 1.25 seconds. Advancing early shortens only the 7.42 second hold, so the
+        // caption always fades in and out.
         yield return new WaitForSeconds(0.8f);
 
         text.Text = str;
         yield return StartCoroutine(StringFadeIn(str));
 
-        yield return new WaitForSeconds(7.42f);
+        yield return StartCoroutine(WaitOrAdvance(7.42f));
         StartCoroutine(StringFadeOut(str));
         yield return new WaitForSeconds(0.8f);
 
@@ -163,6 +202,13 @@
         while(timer < 1f)
         {
             yield return null;
+            // Scenes that are cut short would leave several moves writing the position at once,
+            // so a move gives way as soon as a later scene has begun.
+            if (advanceOnPress && index != currentScene)
+            {
+                yield break;
+            }
+
             // At rate 0.08 a camera move takes 12.5 seconds, and each move starts from wherever
             // the camera is when it is called.
             timer += Time.deltaTime * 0.08f;
